The daily bonus rules on the main menu live in four separate copies. The claim-count tiers (coins and minutes), and the code that starts the next countdown and stores its times, are repeated in the per-frame check, the bonus button, and both outcomes of the video-ad callback. The countdown text is built in a roundabout way: an hours value is computed and then overwritten, and a parse check can never fire. Any tuning of tiers or timing has to be made in four places and can easily drift. I want one source for the tiers, one way to schedule the next bonus, and a plain countdown formatter. What players see and the saved values must stay exactly as they are.

The bonus logic appears several times over. CheckBonusCoinAndSetCoinStatus reads CLAIMCOUNT and chooses a tier in three branches: 0 gives 20 coins and 5 minutes, 1 gives 40 and 15, and anything above 1 gives 100 and 30. Each branch sets m_iTotalCoinAdd, writes ADD_MINUTES and starts CallToCoinRotation(1). The BonusCoinsBaseBtn branch of OnSelectedEvent has its own copy of the ADD_MINUTES part of that ladder. So does the "true" branch of IsVideoAdAvailable, and so does the direct-grant branch. All three of those also read ADD_MINUTES first, set BonusBtnAnimation to 1, and write BONUS_HOUR_COUNTER_TIME and BONUS_FIXED_TIME in the same string form.

That gives one table in four places and one scheduling routine in three. Nothing holds the copies together. If someone changes the 15-minute tier in the button branch but not in the check, the button reads an ADD_MINUTES value that the per-frame check has already overwritten, and the two disagree silently. This is an awkward shape for a feature whose main purpose is tuning.

I want a single tier lookup that reports coins and minutes for a claim count. I also want a single routine that starts the next countdown, used by every caller. The tier lookup is GetBonusTier(iClaimCount, out coins, out minutes), and it returns a bool. In the present code a negative claim count matches none of the three branches, so nothing is written and m_iTotalCoinAdd keeps its old value. A plain int return would force me to invent a value for that case. With the bool, each caller can keep the "do nothing" behaviour exactly by acting only when the lookup succeeds. CLAIMCOUNT only ever starts at 0 or is incremented, so the negative case should not arise. I still keep it because behaviour must not change.

ScheduleNextBonus keeps the order the three copies share today. It reads ADD_MINUTES before the ladder rewrites it, sets BonusBtnAnimation, writes the tier minutes for the current CLAIMCOUNT through GetBonusTier, and then writes BONUS_HOUR_COUNTER_TIME as now plus the minutes read earlier and BONUS_FIXED_TIME as now. The saved strings keep the ""+DateTime form, because CheckBonusCoinAndSetCoinStatus parses them back with DateTime.Parse and existing save data is already in that form. Switching to ToBinary, as the BONUS_COINS_TIME key does, would be tidier. It would also break every stored counter, so I leave the format alone.

I considered making ScheduleNextBonus set m_iTotalCoinAdd as well. The direct-grant path deliberately grants 20 on every tier, while the per-frame check assigns 20, 40 or 100. Giving the shared routine any coin behaviour would either change that path or add a parameter just to preserve it. The routine therefore handles only timing. The direct-grant branch keeps its own rule: when GetBonusTier finds a tier for the current CLAIMCOUNT, it sets m_iTotalCoinAdd to 20. That matches the old branches, each of which set 20 only for counts of 0 or more.

Order matters in the direct-grant branch. At present the ladder runs on the claim count from before the increment, then CLAIMCOUNT is raised, then the two time strings are written. Under the new shape, ScheduleNextBonus runs before the increment, so it still picks the tier for the old count, which is what the old ladder did. The time strings then get written slightly before the increment rather than after. Neither string depends on CLAIMCOUNT, so the stored result is the same. The comment about this being the only place that raises CLAIMCOUNT stays next to the increment.

In the per-frame check, the tier block becomes one GetBonusTier call. On success it sets m_iTotalCoinAdd, writes ADD_MINUTES and starts the coroutine, which is exactly what each old branch did. In the first tier the old order was coins then minutes, and in the last tier it was minutes then coins. Nothing runs between the two writes, so their order is not observable. BonusCoinsToAdd is still copied from m_iTotalCoinAdd straight afterwards. That matters because the video popup manager shows "You will get+" followed by BonusCoinsToAdd.

The countdown formatting is the second awkward part. When the remaining span is non-negative, l_TimeSpanMins is first set from Hours and then always overwritten from Minutes. The hours value is dead, and the existing comment has to explain that. Each field is zero-padded by hand with "0" + value when the value is below 10. When the span is negative, both fields are "00". After that, int.Parse(l_TimeSpanMins) < 0 can never be true. In the non-negative branch Minutes lies between 0 and 59, and in the other branch the string is "00".

I replace all of that with FormatBonusCountdown(TimeSpan). It returns "00:00" for a negative span, and otherwise returns Minutes and Seconds each formatted with "00". For integers 0 to 59, ToString("00") gives the same text as the hand padding. The arming condition was l_TimeSpanMins == "00" && l_TimeSpanSec == "00". That is equivalent to the combined text being "00:00", so the check compares the formatted string directly.

The arming block itself stays unchanged. That covers m_bVideoads, bcanrotate and the final assignment to BonusTimeTxt.

Two worked examples for the countdown. With 1 h 5 min 7 s left, the old code computes "01" from Hours, overwrites it with "05", pads the seconds to "07", and shows 05:07. The new formatter gives Minutes 5 as "05" and Seconds 7 as "07", so it also shows 05:07. Neither arms. With the target 3 seconds in the past, the old code takes the else branch, shows 00:00 and arms. The new code returns "00:00" for the negative span and arms the same way. A span of 0.4 seconds is non-negative with zero minutes and zero seconds. Both versions format it as 00:00 and arm, which the existing comment already describes.

One quirk survives unchanged. A span of exactly 1 h 0 min 0 s also formats as 00:00 and arms, because hours have never been displayed. With the largest tier at 30 minutes this should not occur unless the device clock moves. Fixing it would change what players see, so it is not part of this work.

An example for scheduling. Take CLAIMCOUNT 1 with ADD_MINUTES already 15 from the per-frame check, and a bonus button press. The old branch reads 15, sets BonusBtnAnimation to 1, writes ADD_MINUTES as 15 again, and stores the counter time as now plus 15 minutes. ScheduleNextBonus performs the same reads and writes in the same order. Now take the direct-grant path with CLAIMCOUNT 2. Before, m_iTotalCoinAdd became 20, ADD_MINUTES stayed 30, CLAIMCOUNT became 3 and the counter moved 30 minutes ahead. Afterwards every one of those values is the same.

The helpers go just after CallToCoinRotation, with the rest of the bonus machinery. Comments that pointed at the removed ladders need rewording. The button branch comment should say that ScheduleNextBonus reads ADD_MINUTES before rewriting it. The tier comment in the check moves to the GetBonusTier summary. The old hours comment now belongs on the formatter. No public member, PlayerPrefs key or stored format changes. BonusCoinsToAdd and the other fields that other code sets keep their names.

Tests should pin down a few things. GetBonusTier must give 20/5, 40/15 and 100/30 for counts 0, 1 and 5, and false for -1. FormatBonusCountdown must give "05:07", "00:40" and "00:00" for 1 h 5 min 7 s, 40 s and -3 s. After a direct grant at CLAIMCOUNT 0, ADD_MINUTES must be 5, m_iTotalCoinAdd 20 and CLAIMCOUNT 1, and BONUS_HOUR_COUNTER_TIME must still parse back with DateTime.Parse.

@@ -175,26 +175,14 @@
 
 		print("iclaimcount--> "+iClaimCount);
 
-		// The tier comes from the claim count: 0 gives 20 coins and 5 minutes, 1 gives 40 and 15,
-		// and 2 or more gives 100 and 30. Update calls this every frame, so the rotation coroutine
-		// is started on each frame too.
-		if(iClaimCount == 0)
-		{
-			m_iTotalCoinAdd = 20;
-			PlayerPrefs.SetInt("ADD_MINUTES",5);
-		
-			StartCoroutine(CallToCoinRotation(1));
-		}
-		else if(iClaimCount == 1)
-		{
-			m_iTotalCoinAdd = 40;
-			PlayerPrefs.SetInt("ADD_MINUTES",15);
-			StartCoroutine(CallToCoinRotation(1));
-		}
-		else if(iClaimCount > 1)
-		{
-			PlayerPrefs.SetInt("ADD_MINUTES",30);
-			m_iTotalCoinAdd = 100;
+		// The tier comes from the claim count through GetBonusTier. Update calls this every
+		// frame, so the rotation coroutine is started on each frame too.
+		int l_iTierCoins;
+		int l_iTierMinutes;
+		if(GetBonusTier(iClaimCount, out l_iTierCoins, out l_iTierMinutes))
+		{
+			m_iTotalCoinAdd = l_iTierCoins;
+			PlayerPrefs.SetInt("ADD_MINUTES",l_iTierMinutes);
 			StartCoroutine(CallToCoinRotation(1));
 		}
 		BonusCoinsToAdd = m_iTotalCoinAdd;
@@ -203,49 +191,11 @@
 		DateTime l_ctimeSpanCurrent = System.DateTime.Now;
 		DateTime l_ctimeSpanTarget = System.DateTime.Parse (PlayerPrefs.GetString ("BONUS_HOUR_COUNTER_TIME"));
 		TimeSpan l_ctimeSpanDifference = ( l_ctimeSpanTarget - System.DateTime.Now );
-		string l_TimeSpan = "";
-		string l_TimeSpanMins;
-		string l_TimeSpanSec = String.Empty;
-		
-		// A countdown still running is shown, and one that has passed shows "00".
-		if(l_ctimeSpanDifference.TotalSeconds >=0)
-		{
-			// The minutes branch below overwrites this value, so the text shows only minutes and
-			// seconds. With 1 h 5 min 7 s left it reads 05:07.
-			if(l_ctimeSpanDifference.Hours < 10)
-				l_TimeSpanMins = "0" + l_ctimeSpanDifference.Hours.ToString();
-			else
-				l_TimeSpanMins = l_ctimeSpanDifference.Hours.ToString();
-			
-			if(l_ctimeSpanDifference.Seconds < 10)
-				l_TimeSpanSec = "0" + l_ctimeSpanDifference.Seconds.ToString();
-			else
-				l_TimeSpanSec = l_ctimeSpanDifference.Seconds.ToString();
-			
-			if(l_ctimeSpanDifference.Minutes < 10)
-				l_TimeSpanMins = "0" + l_ctimeSpanDifference.Minutes.ToString();
-			else
-				l_TimeSpanMins = l_ctimeSpanDifference.Minutes.ToString();
-		}
-		else
-		{
-			l_TimeSpanMins = l_TimeSpanSec = "00";
-		}
-		
-		l_TimeSpan =  l_TimeSpanMins + ":" + l_TimeSpanSec;
-
-
-
-		if(int.Parse (l_TimeSpanMins) < 0)
-		{
-			l_TimeSpan = "00:00";
-		}
-
-
-
-		// A remaining span under one second also formats as 00:00 through the first branch and
-		// arms the bonus. Any other remaining time disarms it.
-		if(l_TimeSpanMins == "00" && l_TimeSpanSec == "00"){
+		string l_TimeSpan = FormatBonusCountdown(l_ctimeSpanDifference);
+
+		// A remaining span under one second also formats as 00:00 and arms the bonus, as does a
+		// countdown that has passed. Any other remaining time disarms it.
+		if(l_TimeSpan == "00:00"){
 			m_bVideoads = true;
 			BonusCoin.GetComponent<coinRotate>().bcanrotate = true;
 		}
@@ -271,6 +221,67 @@
 		yield return new WaitForSeconds(0.0f);
 	}
 
+	/// <summary>
+	/// Gives the bonus tier for a claim count: 0 gives 20 coins and 5 minutes, 1 gives 40 and 15,
+	/// and 2 or more gives 100 and 30. A negative count matches no tier and returns false.
+	/// </summary>
+	private bool GetBonusTier(int iClaimCount, out int iCoins, out int iMinutes)
+	{
+		if(iClaimCount == 0)
+		{
+			iCoins = 20;
+			iMinutes = 5;
+		}
+		else if(iClaimCount == 1)
+		{
+			iCoins = 40;
+			iMinutes = 15;
+		}
+		else if(iClaimCount > 1)
+		{
+			iCoins = 100;
+			iMinutes = 30;
+		}
+		else
+		{
+			iCoins = 0;
+			iMinutes = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the next bonus countdown. ADD_MINUTES is read before it is rewritten for the current
+	/// claim count. The target and the day-reset reference keep the text form that
+	/// CheckBonusCoinAndSetCoinStatus parses back.
+	/// </summary>
+	private void ScheduleNextBonus()
+	{
+		int l_iAddminutes = PlayerPrefs.GetInt("ADD_MINUTES");
+		PlayerPrefs.SetInt("BonusBtnAnimation",1);
+
+		int l_iTierCoins;
+		int l_iTierMinutes;
+		if(GetBonusTier(PlayerPrefs.GetInt("CLAIMCOUNT"), out l_iTierCoins, out l_iTierMinutes))
+			PlayerPrefs.SetInt("ADD_MINUTES",l_iTierMinutes);
+
+		PlayerPrefs.SetString ("BONUS_HOUR_COUNTER_TIME", ""+(DateTime.Now.AddMinutes(l_iAddminutes)));
+		PlayerPrefs.SetString ("BONUS_FIXED_TIME", ""+(DateTime.Now.AddMinutes(0)));
+	}
+
+	/// <summary>
+	/// A countdown still running shows only minutes and seconds, so with 1 h 5 min 7 s left it
+	/// reads 05:07. One that has passed reads 00:00.
+	/// </summary>
+	private string FormatBonusCountdown(TimeSpan remaining)
+	{
+		if(remaining.TotalSeconds < 0)
+			return "00:00";
+
+		return remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -486,36 +497,11 @@
 				Debug.Log ("ad is available");
 				g_VideoAdsPopUp.SetActive(true);
 
-				// ADD_MINUTES is read before the tier block rewrites it. The bonus check already
+				// ScheduleNextBonus reads ADD_MINUTES before it rewrites it. The bonus check already
 				// stores the same tier every frame, so both values agree; with CLAIMCOUNT 1, for
-				// example, the countdown is set 15 minutes ahead.
-				int l_iAddminutes = PlayerPrefs.GetInt("ADD_MINUTES");
-				PlayerPrefs.SetInt("BonusBtnAnimation",1);
-				
-				
-				int iClaimCount = PlayerPrefs.GetInt("CLAIMCOUNT");
-				
-				if(iClaimCount == 0)
-				{
-					
-					PlayerPrefs.SetInt("ADD_MINUTES",5);
-				}
-				else if(iClaimCount == 1)
-				{
-					
-					PlayerPrefs.SetInt("ADD_MINUTES",15);
-				}
-				else if(iClaimCount > 1)
-				{
-					
-					PlayerPrefs.SetInt("ADD_MINUTES",30);
-				}
-				
-				// These become the countdown target and the day-reset reference parsed by
-				// CheckBonusCoinAndSetCoinStatus. Because the target is now in the future, the
-				// next check disarms m_bVideoads.
-				PlayerPrefs.SetString ("BONUS_HOUR_COUNTER_TIME", ""+(DateTime.Now.AddMinutes(l_iAddminutes)));
-				PlayerPrefs.SetString ("BONUS_FIXED_TIME", ""+(DateTime.Now.AddMinutes(0)));
+				// example, the countdown is set 15 minutes ahead. Because the target is now in the
+				// future, the next check disarms m_bVideoads.
+				ScheduleNextBonus();
 
 			}
 
@@ -542,30 +528,7 @@
 			Debug.Log ("ad is available");
 			g_VideoAdsPopUp.SetActive(true);
 
-			int l_iAddminutes = PlayerPrefs.GetInt("ADD_MINUTES");
-			PlayerPrefs.SetInt("BonusBtnAnimation",1);
-			
-			
-			int iClaimCount = PlayerPrefs.GetInt("CLAIMCOUNT");
-			
-			if(iClaimCount == 0)
-			{
-				
-				PlayerPrefs.SetInt("ADD_MINUTES",5);
-			}
-			else if(iClaimCount == 1)
-			{
-				
-				PlayerPrefs.SetInt("ADD_MINUTES",15);
-			}
-			else if(iClaimCount > 1)
-			{
-				
-				PlayerPrefs.SetInt("ADD_MINUTES",30);
-			}
-			
-			PlayerPrefs.SetString ("BONUS_HOUR_COUNTER_TIME", ""+(DateTime.Now.AddMinutes(l_iAddminutes)));
-			PlayerPrefs.SetString ("BONUS_FIXED_TIME", ""+(DateTime.Now.AddMinutes(0)));
+			ScheduleNextBonus();
 		}
 		else
 		{
@@ -592,33 +555,19 @@
 				m_iCoinAddition = 0;
 				
 				
-				int l_iAddminutes = PlayerPrefs.GetInt("ADD_MINUTES");
-				PlayerPrefs.SetInt("BonusBtnAnimation",1);
-				
-				
-				int iClaimCount = PlayerPrefs.GetInt("CLAIMCOUNT");
-				
 				// On this path every tier grants 20 coins, unlike the 20, 40 or 100 chosen by the
 				// bonus check.
-				if(iClaimCount == 0){
-					PlayerPrefs.SetInt("ADD_MINUTES",5);
+				int l_iTierCoins;
+				int l_iTierMinutes;
+				if(GetBonusTier(PlayerPrefs.GetInt("CLAIMCOUNT"), out l_iTierCoins, out l_iTierMinutes))
 					m_iTotalCoinAdd = 20;
-				}
-				else if(iClaimCount == 1){
-					PlayerPrefs.SetInt("ADD_MINUTES",15);
-					m_iTotalCoinAdd = 20;
-				}
-				else if(iClaimCount > 1)
-				{
-					PlayerPrefs.SetInt("ADD_MINUTES",30);
-					m_iTotalCoinAdd = 20;
-				}
-				
+
+				// The countdown is scheduled from the claim count before it is raised.
+				ScheduleNextBonus();
+
 				// This is the only place in this class that raises CLAIMCOUNT, moving the next
 				// check to a higher tier.
 				PlayerPrefs.SetInt("CLAIMCOUNT", PlayerPrefs.GetInt("CLAIMCOUNT")+1);
-				PlayerPrefs.SetString ("BONUS_HOUR_COUNTER_TIME", ""+(DateTime.Now.AddMinutes(l_iAddminutes)));
-				PlayerPrefs.SetString ("BONUS_FIXED_TIME", ""+(DateTime.Now.AddMinutes(0)));
 			}
 		}
 	}
